The pet page repeats the same logic in several spots, which makes it easy for them to drift apart. The choice of which pet to open on is written out twice, once when the page starts and once each time it is shown again. The "使用中"/"去使用" label is decided in two separate branches. The score, game count, sign-in and ad unlock types each repeat the same four lines to show a progress bar. Each of these should live in one place, so that a later change applies everywhere at once. What players see, and when, must stay exactly as it is.

This view draws one pet at a time and wires three buttons. Reading through `Start`, `onSelectChanged` and `Jump2RecentUse`, I find three pieces of logic that appear more than once. None of them is wrong today. Each is a spot where a later fix could land in one copy and miss the other.

The first is the choice of the starting pet. `Start` sets `value` to 0 and calls `checkIfHasNotUsed(out value)`. If that returns false, it falls back to `PetSets.Instance.GetIndexOf(SaveData.playerData.RecentUsingPetId)` and then jumps. `Jump2RecentUse` repeats those same five lines before its own `scrollView.Jump2(value)`. Its summary even says it "Chooses the same target as Start". That promise currently depends on two copies staying identical. I will move the decision into a private `GetTargetIndex` that returns the index. `Start` keeps its local `value`, because it still needs it for the direct `onSelectChanged(value)` call that follows. `Jump2RecentUse` passes the result straight to `Jump2`. Its summary stays true, and now the code guarantees it. The page is also shown again through `Jump2RecentUse` whenever it reopens, so that path must keep returning the same index as before, and it does.

The second is the use label. In the locked switch, the `default` branch hides the icon and then runs an if/else on `curVal == petID` that sets `curPetInfo.text` to "使用中" or "去使用". The `RewardStates.unlocked` branch runs the same if/else with the same two strings. A `SetUseLabel(bool inUse)` helper that picks between the two strings with a conditional replaces both blocks. Each branch keeps its own `btnIcon.gameObject.SetActive(false)`. The strings themselves are left untouched, since they are what players read.

The third is the four progress cases. `score`, `gameTimes`, `signInTimes` and `ad` each hide `chooseBtn`, show `proceed`, set `proceed.value` to the count cast to float divided by `choose.cost`, and set `proceedText.text` to count/cost. The only differences between them are which `SaveData.playerData` member they read (`BestScore`, `GameTimes`, `SignInGameTimes`, `watchedAdTimes`) and the order of the last two assignments. That order has no visible effect, because both are plain property writes on separate widgets. A `ShowProgress(value, cost)` helper leaves each case as one call and a `break`.

I did consider folding those four cases into one shared `case` label with a lookup of the counter. That would need a second switch, or a map, from unlock type to counter, which just moves the branching somewhere else. Keeping one case per type, each with a one-line body, is clearer. It also keeps the comment above the switch accurate about which types show progress.

The helper's parameter type needs some care. The counters are probably whole-number counts, and `choose.cost` converts implicitly to int, because `UnlockByType` already assigns it to an `int cost`. I will take the count as `long` and the cost as `int`. Both int and long counters then pass without a cast. `(float)value / cost` gives the same float as the old `(float)SaveData.playerData.BestScore / choose.cost` for any int-range count. The interpolated text prints a long the same way it prints an int, so "150/300" stays "150/300". Taking the count as float would be worse: a large count could change its printed form.

Two worked cases show the behaviour is unchanged. Take a score pet with cost 300 and a best score of 150. The old lines set `proceed.value` to 150f / 300 = 0.5 and the text to "150/300". The new call computes (float)150L / 300, also 0.5, and formats "150/300". Now take an unlocked pet whose id equals `RecentUsingPetId`. The old branch takes the if arm and writes "使用中". The new call passes `curVal == petID` as true and gets "使用中" from the conditional. A different unlocked pet gets "去使用" in both versions.

Some edge cases carry over unchanged. A cost of 0 still divides a float by zero inside the helper, just as it did inline, so the bar behaves exactly as before. If the not-used list is empty, `checkIfHasNotUsed` still returns false with index 0, and `GetTargetIndex` still falls back to the in-use pet. If the list is not empty, its first id wins. The reset block at the top of `onSelectChanged`, the `btnIcon.SetNativeSize()` call after the locked switch, and the button rebinding all stay where they are. Only the bodies of the cases change.

Callers need nothing new. `OnChangePetId`, `Jump2RecentUse` and the serialized fields keep their names and signatures. The scene setup still finds `curPetInfo` by that name. The existing test that presses `PetView.chooseBtn` still presses the same button with the same listener.

A test should pin down a few things. For each of the four progress types, the bar's value and text should match count/cost, and the button should be hidden. A locked pet of an unhandled type and an unlocked pet should show "使用中" exactly when they are the pet in use. `Start` and `Jump2RecentUse` should land on the same index, both with and without not-used ids.

@@ -56,12 +56,7 @@
         var data = PetSets.Instance.petSets;
         scrollView.UpdateData(data);
         scrollView.OnSelectionChanged(onSelectChanged);
-        int value = 0;
-        if (!checkIfHasNotUsed(out value))
-        {
-            value = PetSets.Instance.GetIndexOf(SaveData.playerData.RecentUsingPetId);
-        }
-        
+        int value = GetTargetIndex();
         scrollView.Jump2(value);
         // Called directly so the panel shows the starting pet's details.
         onSelectChanged(value);
@@ -87,6 +82,38 @@
 
         _index = index;
         return result;
+    }
+
+    /// <summary>
+    /// The pet to jump to when the view opens: the first not-used pet, or else the pet in use.
+    /// </summary>
+    private int GetTargetIndex()
+    {
+        int value = 0;
+        if (!checkIfHasNotUsed(out value))
+        {
+            value = PetSets.Instance.GetIndexOf(SaveData.playerData.RecentUsingPetId);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Hides the button and shows the progress bar filled to value over cost, with the text value/cost.
+    /// </summary>
+    private void ShowProgress(long value, int cost)
+    {
+        chooseBtn.gameObject.SetActive(false);
+        proceed.gameObject.SetActive(true);
+        proceed.value = (float)value / cost;
+        proceedText.text = $"{value}/{cost}";
+    }
+
+    /// <summary>
+    /// Labels the button as in use when the shown pet is the one equipped, otherwise as use.
+    /// </summary>
+    private void SetUseLabel(bool inUse)
+    {
+        curPetInfo.text = inUse ? "使用中" : "去使用";
     }
     
 
@@ -133,40 +160,20 @@
                         proceed.gameObject.SetActive(false);
                         break;
                     case UnlockType.score:
-                        chooseBtn.gameObject.SetActive(false);
-                        proceed.gameObject.SetActive(true);
-                        proceed.value = (float)SaveData.playerData.BestScore / choose.cost;
-                        proceedText.text = $"{SaveData.playerData.BestScore}/{choose.cost}";
+                        ShowProgress(SaveData.playerData.BestScore, choose.cost);
                         break;
                     case UnlockType.gameTimes:
-                        chooseBtn.gameObject.SetActive(false);
-                        proceed.gameObject.SetActive(true);
-                        proceedText.text = $"{SaveData.playerData.GameTimes}/{choose.cost}";
-                        proceed.value = (float)SaveData.playerData.GameTimes / choose.cost;
+                        ShowProgress(SaveData.playerData.GameTimes, choose.cost);
                         break;
                     case UnlockType.signInTimes:
-                        chooseBtn.gameObject.SetActive(false);
-                        proceed.gameObject.SetActive(true);
-                        proceedText.text = $"{SaveData.playerData.SignInGameTimes}/{choose.cost}";
-                        proceed.value = (float)SaveData.playerData.SignInGameTimes / choose.cost;
+                        ShowProgress(SaveData.playerData.SignInGameTimes, choose.cost);
                         break;
                     case UnlockType.ad:
-                        chooseBtn.gameObject.SetActive(false);
-                        proceed.gameObject.SetActive(true);
-                        proceedText.text = $"{SaveData.playerData.watchedAdTimes}/{choose.cost}";
-                        proceed.value = (float)SaveData.playerData.watchedAdTimes / choose.cost;
+                        ShowProgress(SaveData.playerData.watchedAdTimes, choose.cost);
                         break;
                     default:
                         btnIcon.gameObject.SetActive(false);
-                        if (curVal == petID)
-                        {
-                            curPetInfo.text = "使用中";
-                        }
-                        else
-                        {
-                            curPetInfo.text = "去使用";
-                        }
-
+                        SetUseLabel(curVal == petID);
                         break;
                 }
                 // Applied for every locked type, including those where the icon was hidden.
@@ -182,14 +189,7 @@
                 break;
             case RewardStates.unlocked :
                 btnIcon.gameObject.SetActive(false);
-                if (curVal == petID)
-                {
-                    curPetInfo.text = "使用中";
-                }
-                else
-                {
-                    curPetInfo.text = "去使用";
-                }
+                SetUseLabel(curVal == petID);
                 break;
         }
 
@@ -300,11 +300,6 @@
     /// </summary>
     public override void Jump2RecentUse()
     {
-        int value = 0;
-        if (!checkIfHasNotUsed(out value))
-        {
-            value = PetSets.Instance.GetIndexOf(SaveData.playerData.RecentUsingPetId);
-        }
-        scrollView.Jump2(value);
+        scrollView.Jump2(GetTargetIndex());
     }
 }
